An upload requested through CTreadUpLoad.start() is lost for good if the main model or app config does not exist yet, or if the upload throws. Such a request should be tried again a few times at the existing interval, while a successful upload still runs only once.

Calling start() sets s_start and zeroes the countdown, and the loop then makes one attempt. If ModelData.modelMain or ModelData.appConf is null, the attempt does nothing; if Upload throws, the empty catch swallows it. In both cases the final locked block sees a non-zero countdown and clears s_start, just as it does after a success. The loop has no record of whether anything was uploaded, so the request disappears silently. ModelMain calls CTreadUpLoad.start() with no result to inspect, so it probably cannot know that it should ask again.

I want the loop to remember whether Upload returned normally, and to clear s_start only then or when the allowance of retries is used up. The countdown is already set to s_minSecInter after each attempt, so leaving the flag armed gives a natural ten-second wait without another timer. Retrying forever would be simpler, but a permanently failing upload would then repeat until someone calls stop, so I prefer three retries, refilled by each start(). Retrying inside the try block with a sleep would hold up a stop or a fresh start, so I rule that out.

Take start() called while appConf is null. Today the countdown is 10000 after the attempt and s_start is false, so the request is over. With the retry, the countdown is again 10000 but s_start stays true and s_retryLeft goes from 3 to 2, so another attempt follows. If appConf exists by then and Upload returns, s_start becomes false. If every attempt fails, there are four in all, and the fourth clears the flag. A first attempt that succeeds behaves as it does today.

A start() during an upload still leaves the countdown at zero and skips this block, and it also brings a full allowance. The retry branch must never set s_start to true, because a stop during the upload has to remain in force. Upload may handle some failures itself without throwing; those would still count as done, and whether repeating it after a partial failure is harmless still has to be checked. A test should pin down the late-config case, the limit of four attempts, the single run on success, and a stop during a failing upload.

@@ -19,11 +19,14 @@
         static int s_minSecStep = 300;
         static int s_minSecInter = 10 * 1000;
         static bool s_start = false;
+        static int s_retryMax = 3;
+        static int s_retryLeft = 0;
         public static void start()
         {
             lock (s_objlock)
             {
                 s_start = true;
+                s_retryLeft = s_retryMax;
                 s_minSecLeft = 0;   //下一次启动
             }
         }
@@ -60,13 +63,15 @@
                     {
                         s_minSecLeft = s_minSecInter;
                     }
+                    bool done = false;
                     try
                     {
                         if (ModelData.modelMain != null && ModelData.appConf != null)
                         {
                             // Nothing is uploaded until both the main model and the app config
-                            // exist. Exceptions from Upload are ignored, and the loop goes on.
+                            // exist. An exception from Upload leaves done false, and the loop goes on.
                             ModelData.modelMain.Upload();
+                            done = true;
                         }
                     }
                     catch { }
@@ -74,11 +79,19 @@
                     {
                         // A start() during the upload set the countdown to zero and keeps its
                         // request for the next pass; otherwise clearing s_start makes this a single
-                        // upload per start() call.
+                        // completed upload per start() call. An attempt that did not complete
+                        // leaves s_start as it is, so a stop() during the upload still holds.
                         if (s_minSecLeft != 0)
                         {
                             s_minSecLeft = s_minSecInter;
-                            s_start = false;
+                            if (done || s_retryLeft <= 0)
+                            {
+                                s_start = false;
+                            }
+                            else
+                            {
+                                s_retryLeft--;
+                            }
                         }
                     }
                 }
